A contract search and the status and type choices cannot be used together. The search takes only the text, its page count takes only the text, and the tallies by status and type always count every contract, so they do not fit a searched list. Let the repository's search and its page count also take statuses and types, where an empty choice means no narrowing. Let both tallies cover a search as well: the status tally respects chosen types, the type tally respects chosen statuses. Every existing call must keep giving what it gives today.

The search is an island today. GetByContractIdOrAlternativeNumber builds its filter from the code alone and hands it to GetPage, and GetAllPagesBySearchFieldSearch does the same with CountPages. Neither has a way to say that only certain statuses or types are of interest. Someone who has searched and then wants only some of the matches has to sort them out after the pages arrive, and by then the paging is already wrong.

The tallies have the matching gap. GetGroupingStatus and GetTypesGrouping both start from the whole contract table and group it, with no parameter at all. Next to a searched list their numbers describe a different set of contracts. A status can show a large quantity while the search holds none of its contracts.

Take the search text "12" with two contracts that match it: Id 12, with status 1, and Id 30, whose AlternateNumber is "12", with status 2. The present search returns 30 and then 12, because GetPage orders by Id descending. There is no way to ask for status 1 only. With the new overload, statuses holding 1 and an empty type list, the result is Id 12 alone. With both lists empty the result is 30 and 12 again, the same as the plain search.

The page count shows why filtering afterwards does not work. AlternateNumber is compared by equality and nothing in the search assumes it is unique, so suppose eight contracts match a text and five of them have the wanted status. The present count is (8 + 5) / 6, which is 2 pages. The narrowed list needs (5 + 5) / 6, which is 1. Dropping rows in memory would leave two half-empty pages, so the narrowing has to happen in the query, before Skip and Take.

The most direct route is one longer expression: the search condition, and then for each list a flag saying that it is empty or a Contains test. I decide against it. It either repeats the search rule in a second place, where the two can drift apart, or makes the plain search carry conditions it has no use for. It also sends tests to the database that are already settled in memory.

Instead I keep BySearch exactly as it is and let a query take several filters, each applied as its own Where. SearchFilters starts with BySearch(value) and adds a status filter only when the status list has entries, and a type filter only when the type list has entries. WhereAll folds those filters over the table. Chained Where calls mean that all of them must hold, which is the meaning I want, and an empty choice simply leaves no trace in the query.

The meaning of an empty list deserves a deliberate decision. Contains over an empty list matches nothing, so passing the lists straight through would make a search with a status but no type return no rows at all. For a search that is being narrowed, having chosen no type reads naturally as not caring about the type. I state that in the summary of the new search overload and again on SearchFilters, since a caller could reasonably guess the other way.

For the tallies I have to choose which lists apply. If the status tally were also limited to the chosen statuses, it would show only what is already chosen and would be useless for choosing another. So the status tally takes the search text and the types, and the type tally takes the search text and the statuses. In the small example above, the status tally for "12" with no types gives quantity 1 for status 1 and quantity 1 for status 2, whatever status the list is currently showing.

The grouping queries themselves move into CountByStatus and CountByType, which accept any number of filters. The parameterless tallies call them with none, so WhereAll returns the table untouched and the grouping runs on the same source as now. The left join and the selected fields stay, which means a status or type id without a description row still appears with a null Description. The narrowed tallies inherit that, as well as the rule that only ids which occur are listed.

GetPage needs a form that takes an array of filters, and I keep the form with a single filter as a thin forwarder, so the existing list methods do not have to change. The ordering, Skip and Take remain in one body. CountPages can take its filters as params, because a single lambda or a single expression still binds to it. Its count becomes a Where followed by Count rather than Count with a predicate, which yields the same number, and the ceiling division below it is untouched.

The list and its page count must agree, and that is the invariant I care about most here. Both new overloads get their filters from the same SearchFilters call with the same arguments, so there is no second description of the search to keep in step. The comment at the top of the class speaks of one filter expression per pair, which becomes too narrow, so I reword it to cover several filters and mention the tallies.

The new members are overloads with different parameter lists, so existing calls bind as before and existing results stay. The search text itself keeps its present meaning too: a number may match the Id, and any text may match AlternateNumber exactly. I do not take the opportunity to make it a partial match, since that would change what today's searches return. Other code probably reaches this repository through an interface, and that interface then has to declare the new overloads before such callers can use them. This still has to be checked.

A test should seed contracts that share one alternative number across two statuses and two types. It should check the narrowed search with only statuses, only types, both and neither, and in each case that the page count fits the number of rows. More than six matches are needed, so that a second page exists without narrowing and disappears with it.

For the tallies, a test should pin down that the quantities for a search add up to the number of contracts it finds, that chosen types reduce the status tally and chosen statuses reduce the type tally, and that a search without matches gives an empty list. The parameterless tallies should be run against the same data and still count every contract, including one whose status has no description row.

@@ -2,9 +2,10 @@
  * Reads and changes contracts in the logged company's database, and builds what a contract listing
  * needs: pages of rows, page counts, and tallies by status and type. Simple lookups forward to
  * base helpers. Paged lists go through GetPage and page counts through CountPages, and each pair
- * is given the same filter expression, so a list and its page count agree. BySearch turns free
- * search text into such a filter. The joins to statuses, types and line balances use the table
- * names registered in DefineStructure.
+ * is given the same filters, so a list and its page count agree. BySearch turns free search text
+ * into such a filter, and SearchFilters adds the chosen statuses and types to it, for the searched
+ * lists, their page counts and their tallies alike. The joins to statuses, types and line balances
+ * use the table names registered in DefineStructure.
  */
 using ContractOne.Domain.ApplicationContext;
 using ContractOne.Domain.Contracts;
@@ -223,6 +224,13 @@
             => GetPage(BySearch(code), skip);
 
         /// <summary>
+        /// The same search, narrowed to the given statuses and types. An empty list does not narrow:
+        /// with both lists empty the result is that of the search alone.
+        /// </summary>
+        public List<Contract> GetByContractIdOrAlternativeNumber(string code, List<int> status, List<int> type, int skip)
+            => GetPage(SearchFilters(code, status, type), skip);
+
+        /// <summary>
         /// x =&gt; true counts every contract.
         /// </summary>
         public int GetAllContractPages() => CountPages(x => true);
@@ -241,14 +249,33 @@
         public int GetAllPagesBySearchFieldSearch(string value) => CountPages(BySearch(value));
 
         /// <summary>
+        /// Page count of the search narrowed by status and type; an empty list does not narrow.
+        /// </summary>
+        public int GetAllPagesBySearchFieldSearch(string value, List<int> status, List<int> type)
+            => CountPages(SearchFilters(value, status, type));
+
+        /// <summary>
         /// Counts by status, with the status description; only statuses that occur are listed.
         /// </summary>
-        public List<ContractStatusViewModel> GetGroupingStatus()
+        public List<ContractStatusViewModel> GetGroupingStatus() => CountByStatus();
+
+        /// <summary>
+        /// Counts by status among the contracts the search finds, narrowed to the given types unless
+        /// the list is empty. Chosen statuses are not taken into account, so the tally still shows
+        /// the other statuses that could be chosen.
+        /// </summary>
+        public List<ContractStatusViewModel> GetGroupingStatus(string value, List<int> type)
+            => CountByStatus(SearchFilters(value, new List<int>(), type));
+
+        /// <summary>
+        /// Tally by status of the contracts that pass every filter; no filter counts them all.
+        /// </summary>
+        private List<ContractStatusViewModel> CountByStatus(params Expression<Func<Contract, bool>>[] filters)
         {
             // Contracts are grouped by status id and then left-joined to ContractStatus, so a
             // status id with no ContractStatus row still appears, with a null Description.
             return Execute(_loggedCompany.CompanyDb, db =>
-                (from g in GetTable(db).GroupBy(x => x.ContractStatusId)
+                (from g in WhereAll(GetTable(db), filters).GroupBy(x => x.ContractStatusId)
                  join s in GetTable<ContractStatus>(db) on g.Key equals s.ID into statuses
                  from s in statuses.DefaultIfEmpty()
                  select new ContractStatusViewModel { Code = g.Key, Description = s.Description, Quantity = g.Count() })
@@ -258,12 +285,25 @@
         /// <summary>
         /// Counts by type, with the type description; only types that occur are listed.
         /// </summary>
-        public List<ContractTypeViewModel> GetTypesGrouping()
-        {
-            // Same as GetGroupingStatus, but grouped by ContractTypeId and described from
+        public List<ContractTypeViewModel> GetTypesGrouping() => CountByType();
+
+        /// <summary>
+        /// Counts by type among the contracts the search finds, narrowed to the given statuses
+        /// unless the list is empty. Chosen types are not taken into account, so the tally still
+        /// shows the other types that could be chosen.
+        /// </summary>
+        public List<ContractTypeViewModel> GetTypesGrouping(string value, List<int> status)
+            => CountByType(SearchFilters(value, status, new List<int>()));
+
+        /// <summary>
+        /// Tally by type of the contracts that pass every filter; no filter counts them all.
+        /// </summary>
+        private List<ContractTypeViewModel> CountByType(params Expression<Func<Contract, bool>>[] filters)
+        {
+            // Same as CountByStatus, but grouped by ContractTypeId and described from
             // ContractType.
             return Execute(_loggedCompany.CompanyDb, db =>
-                (from g in GetTable(db).GroupBy(x => x.ContractTypeId)
+                (from g in WhereAll(GetTable(db), filters).GroupBy(x => x.ContractTypeId)
                  join t in GetTable<ContractType>(db) on g.Key equals t.ID into types
                  from t in types.DefaultIfEmpty()
                  select new ContractTypeViewModel { Code = g.Key, Description = t.Description, Quantity = g.Count() })
@@ -282,12 +322,43 @@
         }
 
         /// <summary>
+        /// The BySearch filter, followed by one filter for the statuses and one for the types. An
+        /// empty list adds no filter, because Contains on an empty list would match no contract.
+        /// </summary>
+        private static Expression<Func<Contract, bool>>[] SearchFilters(string value, List<int> status, List<int> type)
+        {
+            var filters = new List<Expression<Func<Contract, bool>>> { BySearch(value) };
+            if (status.Count > 0)
+            {
+                filters.Add(x => status.Contains(x.ContractStatusId));
+            }
+            if (type.Count > 0)
+            {
+                filters.Add(x => type.Contains(x.ContractTypeId));
+            }
+            return filters.ToArray();
+        }
+
+        /// <summary>
+        /// Applies each filter as its own Where, so a contract must pass all of them; without
+        /// filters the query is returned as it came.
+        /// </summary>
+        private static IQueryable<Contract> WhereAll(IQueryable<Contract> contracts, Expression<Func<Contract, bool>>[] filters)
+            => filters.Aggregate(contracts, (query, filter) => query.Where(filter));
+
+        /// <summary>
+        /// A page for a single filter, ordered and cut like a page for several.
+        /// </summary>
+        private List<Contract> GetPage(Expression<Func<Contract, bool>> filter, int skip)
+            => GetPage(new[] { filter }, skip);
+
+        /// <summary>
         /// Ordering by Id descending before Skip and Take keeps the pages in a fixed order, highest
         /// Id first. Page n, counted from 0, needs skip n × 6 and returns at most 6 rows.
         /// </summary>
-        private List<Contract> GetPage(Expression<Func<Contract, bool>> filter, int skip)
-        {
-            return ExecuteWithTable(_loggedCompany.CompanyDb, table => table.Where(filter)
+        private List<Contract> GetPage(Expression<Func<Contract, bool>>[] filters, int skip)
+        {
+            return ExecuteWithTable(_loggedCompany.CompanyDb, table => WhereAll(table, filters)
                 .OrderByDescending(x => x.Id)
                 .Skip(skip)
                 .Take(QuantityRowsDefined)
@@ -297,10 +368,10 @@
         /// <summary>
         /// Pages of QuantityRowsDefined rows, a partly filled last page counting as one.
         /// </summary>
-        private int CountPages(Expression<Func<Contract, bool>> filter)
-        {
-            // The database applies the filter and returns only the count.
-            var count = ExecuteWithTable(_loggedCompany.CompanyDb, table => table.Count(filter));
+        private int CountPages(params Expression<Func<Contract, bool>>[] filters)
+        {
+            // The database applies the filters and returns only the count.
+            var count = ExecuteWithTable(_loggedCompany.CompanyDb, table => WhereAll(table, filters).Count());
             // Integer ceiling division: a count of 0 gives 0 pages, 6 gives 1, and 7 gives (7 + 5)
             // / 6 = 2.
             return (count + QuantityRowsDefined - 1) / QuantityRowsDefined;
